While a reel spins, every hidden cell gets its own random icon, so the strip running past is a scatter of single symbols. Games whose tall symbols land as stacks therefore never show those stacks in motion, and the landing looks disconnected from the spin. Let a designer choose, per reel, which icons run past as stacks and how tall those get. Reels left unconfigured must spin as today.

RandomizeNonVisibleIcons picks the base or free-spin pool and then walks from cell Rows() + 1 to the end of symbolArray, calling RandomizeIcon(pool) on each cell. No draw knows about the one before it, so two equal neighbours only appear by luck. Nothing in the loop can say that a particular icon belongs in a run, and the pool cannot express it either: repeating an id there should only make it more frequent, not contiguous.

I want the designer to list the icon ids that stack, plus an upper limit on the stack height. When a drawn cell turns out to hold a listed icon, the next few cells copy it instead of drawing. I prefer a list over a plain chance that any icon stacks, because feature symbols such as a bonus would then also pass by in towers, which suggests something the game does not do. There is also a StackedSymbol helper in this class, but it draws its own icon from a pool and probably does nothing for an empty one, so I would have two places choosing icons. Copying from the cell below keeps RandomizeIcon as the only chooser. Writing Icon directly is already normal practice: Room3300SpinManager does it through GetSymbol.

Take 3 rows and 10 cells, so the loop covers cells 4 to 9, with a pool of 7, 8 and 9. Today six draws might give 7, 8, 9, 7, 8, 9. With 8 listed and a limit of 3, suppose cell 4 draws 7 and cell 5 draws 8, and the extra length comes out as 2. Cells 6 and 7 then become 8 without a draw, and cell 8 draws afresh. If cell 9 then draws 8, its stack simply ends with the array.

The integer Random.Range excludes its upper bound, so Random.Range(1, fillerStackMax) yields 1 to fillerStackMax - 1 extra cells, and a stack from one draw is between 2 cells and the limit unless the strip ends first. A limit below 2 must switch stacking off, otherwise the range makes no sense. Two consecutive draws of the same listed icon can still join into a taller run, which I accept as ordinary chance. The counter starts at zero on each call, so the first hidden cell always draws and never copies the kept cell below it; a stack can therefore look shorter where kept and redrawn cells meet. With no list the loop makes exactly the same RandomizeIcon calls and uses no additional random numbers.

A test should pin that an empty or null list leaves one draw per hidden cell, that cells 0 to Rows() are untouched, that a one-icon listed pool fills all hidden cells, and that unlisted icons never trigger a copy. I still have to check that reading Icon straight after RandomizeIcon returns the new id, and whether ReelManagerV2 overrides this method, in which case the settings would have no effect there.

@@ -68,6 +68,14 @@
         public float bounceBackTime_Immediate = 0.1f;
         [Tooltip("Cells between the visible rows and the result written in for a smooth stop")]
         public int slotResultSpacing = 1;
+        /// <summary>
+        /// Icon ids that run past as stacks while the reel spins: when one of them is drawn into a
+        /// hidden cell, the cells above it repeat it. The queued result is not affected.
+        /// </summary>
+        [Tooltip("Icon ids shown as stacks in the hidden cells of a spinning reel; empty for none")]
+        public int[] fillerStackIcons;
+        [Tooltip("Most cells one drawn stack covers, the drawn cell included; below 2 nothing stacks")]
+        public int fillerStackMax = 3;
 
         /// <summary>
         /// Icons drawn into the hidden cells in base mode; when nothing set it, Start fills it from
@@ -555,9 +563,25 @@
             // Any mode other than 0 draws from the free-spin pool.
             int[] pool = spinManager != null && spinManager.currentMode != 0 ? randomFSIconPool : randomSlotIconPool;
             // Cells 0 to Rows() keep their icons: the visible rows plus the one cell above them.
+            bool useStacks = fillerStackIcons != null && fillerStackIcons.Length > 0 && fillerStackMax > 1;
+            int stackCellsLeft = 0;
             for (int i = Rows() + 1; i < symbolArray.Length; i++)
             {
+                if (stackCellsLeft > 0)
+                {
+                    // Still inside a stack: repeat the cell below instead of drawing.
+                    symbolArray[i].Icon = symbolArray[i - 1].Icon;
+                    stackCellsLeft--;
+                    continue;
+                }
+
                 symbolArray[i].RandomizeIcon(pool);
+                if (useStacks && System.Array.IndexOf(fillerStackIcons, symbolArray[i].Icon) >= 0)
+                {
+                    // The upper bound is excluded, so with a maximum of 3 the drawn cell is
+                    // followed by 1 or 2 copies; a stack reaching the last cell is cut there.
+                    stackCellsLeft = Random.Range(1, fillerStackMax);
+                }
             }
         }
 
